When a merged view holds several Prilano2 units that disagree on a setting, the only flattened result available is one Prilano2 for the whole group. An unedited on/off setting that differs between units comes out as false, so the result may match none of them. Callers should be able to get, for one unit or for every unit in the view, a new Prilano2 with that unit's own values and the pending edits on top. It should fill the same fields as the existing group result. The view, its edits, and existing snapshots and copies must stay as they are.

The merged view has one way to turn itself back into a plain object, get_snapshot. It takes the edit for each property if one is held and otherwise the merged value, and its own comment says that disagreement among units is not flagged and that an unedited MergedBinary over disagreeing units yields false. That suits a group whose members match, but not one where they differ.

Take two units, the first with DarkMode true and the second with DarkMode false, and a user who has edited only Language to "en". Today get_snapshot gives one object with Language "en" and DarkMode false. For the first unit that is simply wrong: nobody has asked for its DarkMode to go off, and the false is only a fallback for having no common answer.

The information needed for a correct answer is already here. Each unit holds its own values, and each wrapper knows through Changed whether it carries an edit. What is missing is a way to put the two together for one unit at a time. The write command tests Changed property by property, so a per-unit result is probably also closer to what each device ends up holding than the group result is.

get_copy does most of the work already. It creates a second view, adds the units, and then carries across every property that reports Changed, leaving the rest to merge from the list. If the second view contains only one unit, there is nobody to disagree with, and merging gives back that unit's own values. Calling get_snapshot on such a view is therefore the result I want.

So I separate the part of get_copy that carries edits from the part that adds units. The carrying part becomes a private method, replay_edits, which receives the target view. get_copy still adds every unit and then replays, so what it returns does not change. The new get_unit_snapshot adds a single unit, replays, and flattens. get_unit_snapshots does that for each unit in List and returns the results in list order.

The obvious alternative is a second long run of assignments that picks, field by field, between the wrapper's edit and the unit's value. I reject it because the comment on the properties already warns that each one is wired by hand in four places, and that would make a fifth. It would also need to combine single edited bits with a unit's whole bit field, which a one-unit view already handles through the existing get_snapshot path.

Another option is to make get_snapshot itself take an argument or return something different when units disagree. Existing callers get one object from it today and may rely on that, so I leave its behaviour alone. Its comment only gains a pointer to the per-unit methods, because a reader who learns there about the false result is exactly the person who needs them.

With the same two units, get_unit_snapshots returns two objects. The first has Language "en" and DarkMode true, the second has Language "en" and DarkMode false. If the user also edits DarkMode to true, both come out with true, since the edit is replayed into each one-unit view and an edit wins over the merged value. get_snapshot on the original view also gives true in that second case.

The menu bit field needs care because its edits live on individual bits. The present code repeats the same test and assignment for seven BarryBitField keys, each naming its key three times. That block now feeds two kinds of result, so a slip in one key would spoil both. I put the seven keys in one array and loop over it, with the same condition and the same assignment for each key, in the same order as before.

If LanguageMenuVisibility is the only bit edited, the loop assigns that one bit on the target and skips the other six, just as the separate tests do. In a unit snapshot the six untouched bits then come from the unit alone. I let the compiler infer the array's type from the keys, so the method does not have to state it; I expect the constants to have the same type that Data is indexed by, and a build confirms that at once.

The temporary view deserves some thought. ContentObservableCollection probably listens to the items it contains, in which case a forgotten view could be kept alive by the unit it was built over. get_unit_snapshot therefore takes its result first and then removes the unit from the temporary view. Removing the last unit also reverts that view's edits, but it has its own wrappers, so the edits the user is working on stay untouched.

I also consider reusing one temporary view for all units and swapping the unit inside it, which would create fewer wrappers. Remove and Clear revert edits once the list is empty, so to keep the edits in place the swap would have to add the next unit before removing the old one, or go around them and change List directly. That relies on a subtle rule to save a little construction work. A fresh view per unit is easier to trust, and a selected group of devices is probably small.

An empty view returns an empty list from get_unit_snapshots, which is reasonable because there is no unit to describe. get_unit_snapshot does not check that the unit belongs to the view; it shows the pending edits laid over whatever unit it is given. The result fills only the fields that get_snapshot fills, and I say so in the comment so that nobody takes it for a complete clone. The comments that name get_copy as the place to wire a property now have to name replay_edits.

A test should use two units that differ in one unedited boolean and check that each result keeps its own value while a Language edit appears in both. It should edit one menu bit and check that the others still follow each unit. It should also confirm that the original view still reports its edits and holds both units afterwards, that an empty view gives no results, and that get_copy still carries every edited property, including each of the seven bits.

@@ -3,6 +3,8 @@
  * result back into a single Prilano2. The constructor pairs each Merged* property with a private
  * getter method below. Units enter through Add and leave through Remove or Clear, and emptying the
  * list reverts all edits. get_snapshot flattens edits and merged values into a new Prilano2.
+ * get_unit_snapshot lays the edits over a single unit instead, and get_unit_snapshots does so for
+ * every unit in the list.
  * get_copy builds a second view over the same units that carries only the edits. MimicDevice loads
  * one device's settings as edits.
  */
@@ -21,9 +23,9 @@
     {
         /// <summary>
         /// Each of these is wired by hand in four places: the constructor, Revert, get_snapshot and
-        /// get_copy. A new one left out of Revert keeps its edit after Clear. Left out of
-        /// get_snapshot, its field stays as new Prilano2() sets it. Left out of get_copy, its edit
-        /// is missing from copies.
+        /// replay_edits. A new one left out of Revert keeps its edit after Clear. Left out of
+        /// get_snapshot, its field stays as new Prilano2() sets it. Left out of replay_edits, its
+        /// edit is missing from copies and from unit snapshots.
         /// </summary>
         public MergedString Language { get; }
         public MergedBinary VoiceGuidance { get; }
@@ -43,7 +45,7 @@
         public MergedBinary ShowServiceInfoMenuVisibility { get; }
         /// <summary>
         /// Edited bit by bit through Data, keyed by BarryBitField, rather than through one Value.
-        /// That is why get_copy and get_snapshot handle it apart from the rest.
+        /// That is why replay_edits and get_snapshot handle it apart from the rest.
         /// </summary>
         public MergedBitField CtlShowMenus { get; }
         public MergedBinary DarkMode { get; }
@@ -187,7 +189,8 @@
         /// <summary>
         /// Flattens the view into one new Prilano2. Each field takes the wrapper's Value, which is
         /// the edit if one is held and otherwise the merged value. Disagreement among units is not
-        /// flagged here; an unedited MergedBinary over disagreeing units simply yields false.
+        /// flagged here; an unedited MergedBinary over disagreeing units simply yields false. Use
+        /// get_unit_snapshot or get_unit_snapshots where each unit has to keep its own values.
         /// </summary>
         public Prilano2 get_snapshot()
         {
@@ -266,6 +269,48 @@
             {
                 b.Add(d);
             }
+            replay_edits(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Builds the Prilano2 that one unit would become with the current edits applied: edited
+        /// properties take the edit, all others keep the unit's own value even when the units in
+        /// List disagree. It fills the same fields as get_snapshot, so a field not assigned there,
+        /// such as Owner, is not taken from the unit. Neither the unit nor this view is changed.
+        /// </summary>
+        public Prilano2 get_unit_snapshot(Prilano2 unit)
+        {
+            // In a view over this unit alone there is nothing to disagree with, so every unedited
+            // property merges to the unit's own value.
+            MergedPrilano2 b  = new MergedPrilano2();
+            b.Add(unit);
+            replay_edits(b);
+            Prilano2 snapshot = b.get_snapshot();
+            // Lets go of the unit again, since the view is only needed for this one call.
+            b.Remove(unit);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// One get_unit_snapshot result for each unit, in List order. Empty when List is empty.
+        /// </summary>
+        public List<Prilano2> get_unit_snapshots()
+        {
+            List<Prilano2> snapshots = new List<Prilano2>();
+            foreach (Prilano2 d in List)
+            {
+                snapshots.Add(get_unit_snapshot(d));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Carries every edit held by this view over to b and leaves b's other properties alone.
+        /// Shared by get_copy and get_unit_snapshot, which differ only in the units they add.
+        /// </summary>
+        void replay_edits(MergedPrilano2 b)
+        {
             if (this.Language.Changed)
             {
                 // Assigning Value is what marks the copy's wrapper as Changed. For MergedBinary,
@@ -334,33 +379,22 @@
             }
             // Bit-field edits are carried per named bit. Only the seven BarryBitField keys listed
             // here are replayed, and each one only when that bit was edited.
-            if (this.CtlShowMenus.Data[BarryBitField.LanguageMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.LanguageMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.LanguageMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.VoiceGuidanceMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.VoiceGuidanceMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.VoiceGuidanceMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.AdvancedSearchSettingsMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.AdvancedSearchSettingsMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.AdvancedSearchSettingsMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Value;
-            }
-            if (this.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Changed)
-            {
-                b.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Value = this.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Value;
+            var menu_bits = new[]
+            {
+                BarryBitField.LanguageMenuVisibility,
+                BarryBitField.VoiceGuidanceMenuVisibility,
+                BarryBitField.OwnerMenuVisibility,
+                BarryBitField.AdvancedSearchSettingsMenuVisibility,
+                BarryBitField.GroupCheckDistanceMenuVisibility,
+                BarryBitField.BluetoothMenuVisibility,
+                BarryBitField.ResetToFactorySettingsMenuVisibility
+            };
+            foreach (var bit in menu_bits)
+            {
+                if (this.CtlShowMenus.Data[bit].Changed)
+                {
+                    b.CtlShowMenus.Data[bit].Value = this.CtlShowMenus.Data[bit].Value;
+                }
             }
             if (this.DarkMode.Changed)
             {
@@ -458,7 +492,6 @@
             {
                 b.TotalTimeInSearchMode.Value = this.TotalTimeInSearchMode.Value;
             }
-            return b;
         }
 
         /// <summary>
